A tile's skin folder is fixed once, when the tile starts. It is read from the "chooseskin" preference and never read again. So if the player picks another skin while a board is in play, every tile keeps its old art. The only way to show the new skin is to rebuild the board.

Tiles should be able to switch to another skin in place. Each tile should keep the same image and the same grid slot. A tile that is currently selected should stay visibly selected in the new skin, and the tile should still fill its cell.

Today the tile builds its resource folder in Start from PlayerPrefs.GetInt("chooseskin"). For skin 1 that gives "Images/item1/", which is stored in the private field str. Both SetSpriteIndex overloads join that folder with the tile's name to load the normal sprite, and with the name plus "_1" to load the selected sprite. After that, str never changes. The tile also keeps no record of which name it loaded from. So even if something outside set a new preference, the tile has no way to reload itself.

The name is the first thing to keep. It might seem enough to reload from indexItem, but the string overload shows why not. When the text does not parse, TryParse sets indexItem to 0, yet the sprites still load from the raw string. A tile set up with a non-numeric name would reload as tile "0" in the new skin, which is the wrong image. So I keep the name the sprites were actually loaded under, in a new private spriteName field. The int overload stores index.ToString(), which gives the same path as the current str + index concatenation. The string overload stores the raw parameter.

With the name kept, the loading moves into one private LoadSprites helper, and both overloads call it. The helper performs the same two Resources.Load calls the overloads make now, built from the field str and spriteName. The comment about the "_1" sprite being the selected look moves with it. In the string overload, the parameter named str shadows the field, which is why the present code writes this.str. Inside the helper there is no parameter, so plain str means the field. The overload only copies its parameter into spriteName.

The folder string itself goes into a small static SkinFolder(int) helper. That way Start and the new skin switch build "Images/item" + skin + "/" the same way. Start also records the skin number in a skinIndex field, so the tile knows which skin it is showing. The comment giving the Images/item1/ example stays above the lines it describes.

The next problem is selection. The renderer shows sprite1 after setOnTouchDown and shows sprite after setOnTouchUp. Nothing remembers which of the two is current. If a tile is reskinned while it is selectOne, putting back the normal sprite would make the selection disappear visually. MainMap still holds the selection, so the two would no longer agree. So setOnTouchDown and setOnTouchUp set a private selected flag. MainMap probably clears selections through these same methods rather than by writing to the SpriteRenderer itself. Putting the flag inside them covers OnMouseDown and whatever MainMap does. setSpriteItem also clears the flag when it shows the normal sprite, because assigning an index always ends with the unselected look.

The scaling code in setSpriteItem is needed by both a fresh assignment and a reskin. A new skin's art may have different pixel bounds, so the tile must be refitted to Cell_Width by Cell_Hight. I move the two-line localScale expression into FitToCell and have the coroutine call it. Its doc comment, with the example that a 0.5-wide sprite in a 1-wide cell gets scale 2, moves to FitToCell. The coroutine's comment now says it waits, shows the normal sprite and fits it. As today, the fit uses the normal sprite's bounds, even when the selected sprite is the one showing.

The new public ChangeSkin(int skin) sets skinIndex and rebuilds str through SkinFolder. If no sprite has been assigned yet, spriteName is null and it returns right there. The later SetSpriteIndex call will then load from the new folder anyway. Otherwise it reloads both sprites and puts sprite1 or sprite on the renderer, depending on selected. Then it calls FitToCell. It works at once, without the coroutine's 0.01-second wait. That wait only exists to let Start run after the component is added, which matters because a host adds the component with AddComponent and then sets the sprite. By the time a reskin happens, Start has long since run.

I considered having the tile read PlayerPrefs again on its own, such as checking "chooseskin" on every click. That would hide when the switch happens and would repeat the preference read many times per frame across a whole board. Passing the skin number in keeps the choice with whoever changes the setting. That caller writes the preference and then tells the tiles. I also leave the preference alone inside ChangeSkin, because saving the player's choice is not the tile's job.

Here is an example. Under the present code, a tile on skin 1 given index 7 loads "Images/item1/7" and "Images/item1/7_1", and it shows those until it is destroyed. Under the new code, the first load is the same. After ChangeSkin(2) it loads "Images/item2/7" and "Images/item2/7_1". If it was the selected tile, it shows the "Images/item2/7_1" art, and its scale is recomputed from the new normal sprite. A tile set up through SetSpriteIndex("abc") has indexItem 0. It reloads as "Images/item2/abc", not "Images/item2/0".

Now the edge cases. If ChangeSkin runs while a setSpriteItem coroutine is still pending, the coroutine reads the sprite field when it resumes. It will show the new skin's normal sprite and clear selected, which is the state a fresh assignment should end in. If the new skin lacks one of the images, Resources.Load returns null, just as it would for a missing image at first load. FitToCell would then fail on the null sprite, exactly as setSpriteItem fails today. I keep that behaviour instead of inventing a fallback skin. Calling ChangeSkin before Start is not supported: Start would overwrite skinIndex and str from the preference, and the cell sizes would still be zero. The file's header comment already says Start must run first. I extend it to name ChangeSkin as well.

Nothing a caller relies on changes. The public fields, both SetSpriteIndex signatures, SetPosition and the two touch methods keep their names and effects. MainMap swapping x and y between two controllers is untouched, and a host can still add the component and assign audio in one expression. The resource paths loaded for any given index and skin are the same as before, so no saved data or asset layout is affected.

A test should pin down several things. A tile given index 7 on skin 1 and then switched to skin 2 should have the skin-2 sprite on its renderer. A selected tile should keep showing its "_1" sprite after the switch. A tile named by an unparsable string should reload under that string rather than under "0". Calling ChangeSkin before any index is assigned should only change the folder, so that the next SetSpriteIndex loads from the new skin. The localScale after a switch should equal the cell size divided by the new sprite's bounds.

@@ -2,7 +2,8 @@
  * Makes one board tile. It loads the tile's normal and selected sprites from the chosen skin's
  * folder, sizes the tile to a MainMap cell and places it by grid index. Clicks fill
  * MainMap.selectOne and selectTwo. Start must run before SetSpriteIndex, because it sets the
- * folder path and the cell sizes used later.
+ * folder path and the cell sizes used later. ChangeSkin reloads both sprites from another
+ * skin's folder while the board is in play; it too must run after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,19 @@
 	private Sprite sprite1;
 	private Sprite sprite2;
 	private string str;
+	// The name the current sprites were loaded under, kept so ChangeSkin can load the same
+	// tile from another skin's folder. Null until a sprite index is assigned.
+	private string spriteName;
+	// The skin number str was built from.
+	private int skinIndex;
+	// True while the selected (_1) sprite is shown.
+	private bool selected;
 	public float TyLeManHinh;
 	// Use this for initialization
 	void Start () {
 		// Builds a path such as Images/item1/ when chooseskin is 1.
-		str = "Images/item" + PlayerPrefs.GetInt ("chooseskin") + "/";
+		skinIndex = PlayerPrefs.GetInt ("chooseskin");
+		str = SkinFolder (skinIndex);
 		mainmap = FindObjectOfType<MainMap> ();
 		up = true;
 		down = true;
@@ -46,9 +55,8 @@
 	
 	public void SetSpriteIndex(int index){
 		indexItem = index;
-		sprite = Resources.Load (str + index, typeof(Sprite)) as Sprite;
-		// The _1 sprite is the selected look that setOnTouchDown swaps in.
-		sprite1 = Resources.Load (str + index + "_1", typeof(Sprite)) as Sprite;
+		spriteName = index.ToString ();
+		LoadSprites ();
 		StartCoroutine (setSpriteItem());
 		
 		
@@ -58,10 +66,35 @@
 		// If the text does not parse, TryParse sets indexItem to 0, though the sprites still load
 		// from the raw string.
 		int.TryParse (str, out indexItem);
-		
-		sprite = Resources.Load (this.str + str, typeof(Sprite)) as Sprite;
-		sprite1 = Resources.Load (this.str + str + "_1", typeof(Sprite)) as Sprite;
+		spriteName = str;
+		LoadSprites ();
 		StartCoroutine (setSpriteItem());
+	}
+	
+	/// <summary>
+	/// Switches this tile to another skin's folder and reloads its sprites under the same name,
+	/// keeping the selected look if the tile is selected. Before any sprite index is assigned it
+	/// only changes the folder that SetSpriteIndex will load from.
+	/// </summary>
+	public void ChangeSkin(int skin){
+		skinIndex = skin;
+		str = SkinFolder (skin);
+		if (spriteName == null) {
+			return;
+		}
+		LoadSprites ();
+		GetComponent<SpriteRenderer> ().sprite = selected ? sprite1 : sprite;
+		FitToCell ();
+	}
+	
+	private static string SkinFolder(int skin){
+		return "Images/item" + skin + "/";
+	}
+	
+	private void LoadSprites(){
+		sprite = Resources.Load (str + spriteName, typeof(Sprite)) as Sprite;
+		// The _1 sprite is the selected look that setOnTouchDown swaps in.
+		sprite1 = Resources.Load (str + spriteName + "_1", typeof(Sprite)) as Sprite;
 	}
 	
 	/// <summary>
@@ -97,20 +130,30 @@
 	}
 	
 	public void setOnTouchDown(){
+		selected = true;
 		GetComponent<SpriteRenderer> ().sprite = sprite1;
 	}
 	public void setOnTouchUp(){
+		selected = false;
 		GetComponent<SpriteRenderer> ().sprite = sprite;
 	}
 	
 	
 	/// <summary>
-	/// After a 0.01-second wait, shows the normal sprite and scales it to fill one cell; a 0.5-wide
-	/// sprite in a 1-wide cell gets scale 2.
+	/// After a 0.01-second wait, shows the normal sprite and fits it to one cell.
 	/// </summary>
 	private IEnumerator setSpriteItem(){
 		yield return new WaitForSeconds (0.01f);
+		selected = false;
 		GetComponent<SpriteRenderer> ().sprite = sprite;
+		FitToCell ();
+	}
+	
+	/// <summary>
+	/// Scales the tile so its normal sprite fills one cell; a 0.5-wide sprite in a 1-wide cell
+	/// gets scale 2.
+	/// </summary>
+	private void FitToCell(){
 		transform.localScale = new Vector3 (Cell_Width / sprite.bounds.size.x, 
 		                                    Cell_Hight / sprite.bounds.size.y, 1);
 	}
